The trace page passes its paused state to the trace listener only when that state changes after construction. A page paused earlier either fails or ends up with a listener that still runs. The listener should match the page's paused state from the start.

The listener learns about pausing in one place only, OnGUIPausedChanged, which copies GUIPaused into tltb.Pause. The listener itself is created at the end of the constructor, since it needs the text box that InitializeComponent builds. So there is a stretch, covering the base constructor and InitializeComponent, in which the page can have a paused state but tltb is still null. A change notification in that stretch dereferences null, and a paused state set without a notification is never passed on, because the constructor does not look at GUIPaused after creating the listener.

Take a page whose GUIPaused becomes true during base construction. If that raises the change event, the present handler throws a NullReferenceException at tltb.Pause and the page is never built. If it raises nothing, construction succeeds, but the listener keeps whatever pause value it was created with, probably false, while the page says true. With the new lines the early notification does nothing to the listener, and the constructor then sets tltb.Pause to true in both cases. For a page that starts with GUIPaused false, the constructor assigns false once, which should be harmless, though the Pause setter deserves a quick check for side effects.

Creating the listener earlier is no way out, because it takes the text box as an argument. Skipping early notifications alone would stop the exception but silently lose the state, so the constructor has to catch up as well. I put the copying into one small private method that both places call, so the rule for the listener's pause stays in a single spot. Later changes still go through base.OnGUIPausedChanged first and then reach the listener as they do now.

Whether the base class really pauses pages that early still has to be checked, but this class should not depend on the answer. A test should pin down that tltb.Pause equals GUIPaused right after construction, that a notification before the listener exists does not throw, and that toggling GUIPaused afterwards is still followed in both directions.

@@ -37,12 +37,28 @@
 			InitializeComponent();
 			// Created only after InitializeComponent because it needs the text box instance.
 			tltb=new TextBoxTraceListener(textBox,true);
+			// The page may have been paused already, while there was no listener to tell.
+			UpdateListenerPause();
 		}
 
 		protected override void OnGUIPausedChanged(EventArgs e)
 		{
 			base.OnGUIPausedChanged (e);
 			// Keeps the listener's pause in step with every change to the page's paused state.
+			UpdateListenerPause();
+		}
+
+		/// <summary>
+		/// Copies the page's paused state to the trace listener.
+		/// </summary>
+		private void UpdateListenerPause()
+		{
+			// The state can change before the listener exists; the constructor calls this
+			// again as soon as it has created the listener.
+			if(tltb==null)
+			{
+				return;
+			}
 			tltb.Pause=this.GUIPaused;
 		}
 
